The QBreakLine command draws every break line with the same proportions: the offset is always 4% of the span, the zigzag always has eight segments, and the S and cylindrical styles always carry one wave. On a long span that single wave looks too sparse, and on a short one the break can be too faint to read. Let users set AmplitudePercent, ZigZagSegments and Waves while choosing the style, within sensible limits, and keep the chosen values for later runs in the same Rhino session. Untouched settings must draw exactly what is drawn today, and the three existing style choices must keep working as they do.

The command fixes the look of a break line with numbers written into the geometry code. The amplitude is the span length times 0.04, the zigzag runs its loop to 8 and divides by 8.0, the S style takes 20 steps over one sine period, and the cylindrical style takes 16 steps over one period. The only thing a user decides before picking points is the style, so anyone who wants a deeper or denser break has to reshape the curve by hand afterwards.

Scaling the amplitude with the span is a good default, but it ties everything to one proportion. A 100-unit span gets an offset of 4, and a 1000-unit span gets an offset of 40 with still only one wave or eight zigzag segments. The count never follows the drawing, and that is the real gap. Amplitude alone would not close it, so I want the depth and the count to be adjustable together.

The style prompt is the natural home for these settings. It is already a GetOption, and Rhino has numeric options that show their current value beside the name and let the user type a new one. A separate prompt for each number would put three more stops in front of people who are happy with the defaults, and it would break any macro that goes straight from style to points. Extra options on the existing prompt cost nothing if they are ignored.

The present code calls Get once and takes whatever option index comes back as the style. With numeric options on the same prompt that is no longer safe: changing a number also returns an option, and its index is none of the three styles. Since the final branch of the drawing code is a plain else, such an index would fall into the cylindrical path. So the prompt has to repeat until the returned index is one of optZ, optC or optS. The cancel check belongs inside that loop, so Escape still leaves the command at any point with the same result as now.

I add the numeric options after the three styles, so the styles keep their order and their indices. I also choose names that do not begin with S or C: AmplitudePercent, ZigZagSegments and Waves. The existing styles begin with those letters, and I would rather not compete with whatever short input people type for them today. How Rhino resolves abbreviations is its own affair, so this is a precaution and worth a quick try at the command line.

The values need to outlive one run, since someone detailing a drawing will probably place several breaks with the same look. Instance fields on the command are enough, because Rhino normally keeps one command object for the session. I store the numbers only once a style has been chosen, so a user who changes a number and then cancels does not carry an abandoned value into the next run. Writing them to persistent plug-in settings would be a bigger promise than this need calls for.

The defaults have to reproduce today's geometry, not merely come close to it. Dividing the percentage by 100 before multiplying by the length matters here: 4.0 / 100.0 is the same double as the literal 0.04, whereas multiplying by 4 first and dividing afterwards could differ in the last bit. With eight segments the parameter is still i over 8, and with one wave the sine argument is multiplied by 1 and the step counts stay at 20 and 16.

Raising the wave count without raising the sample count would be a trap. The S style has 20 steps in all, so three waves would get fewer than seven samples each, and twenty waves would get exactly one sample per period, always where the sine is zero, which draws a flat line. I therefore treat the existing numbers as steps per wave and multiply them by the wave count, in both the S and the cylindrical style. Every wave is then sampled as finely as the single one is now.

Take a zigzag from (0,0) to (100,0). The perpendicular is (0,1), so today the first inner point is (12.5, -4), the next is (25, 4), and the last inner point is (87.5, -4). With AmplitudePercent at 10 and ZigZagSegments at 5, the inner points become (20, -10), (40, 10), (60, -10) and (80, 10). An odd segment count leaves the first and last peaks on opposite sides, while an even count such as 8 keeps them on the same side. Both are legitimate zigzags, so I allow either.

For the S style on the same span, the present code peaks at +4 where x is 25 and dips to -4 where x is 75. With Waves at 3 there are 60 steps, the first peak falls on step 5 at x of about 8.33, and the height is still 4. The cylindrical style follows the same wave with its two curves held amp above and below it, so the gap between them stays at twice amp, whatever the wave count.

The limits should rule out meaningless input without being fussy. An amplitude of zero would flatten the break, so the range starts at 0.5 percent and stops at 50. A zigzag needs at least two segments to have any peak at all, and I cap it at 100. Waves run from 1 to 20, which keeps the S style at no more than 400 steps. A zero-length span still gives zero amplitude, exactly as before, and I leave that case alone.

A test should pin down the defaults first: for each style, the sample points with 4, 8 and 1 should equal the present ones exactly. After that I would check the five-segment zigzag and the three-wave S above. By hand in Rhino, I would change two numbers in a row before choosing a style, confirm that the prompt comes back each time, cancel once after a change to see that the old value returns, and run the command again to see that accepted values are remembered. The comments that state 4%, nine points or one period also need to say that these are now the defaults.

@@ -1,8 +1,9 @@
 /*
  * Asks for a break-line style and two picked points, then offsets sample points sideways from the
- * straight span and interpolates them into curves on the OUTLINE layer. The offset amplitude is 4%
- * of the span. The zigzag and S styles draw one curve through start and end, while the cylindrical
- * style draws two parallel wavy curves.
+ * straight span and interpolates them into curves on the OUTLINE layer. The zigzag and S styles draw
+ * one curve through start and end, while the cylindrical style draws two parallel wavy curves.
+ * The style prompt also takes the offset amplitude (4% of the span by default), the number of zigzag
+ * segments (8) and the number of waves (1). They are kept for the rest of the Rhino session.
  */
 using Rhino;
 using Rhino.Commands;
@@ -18,6 +19,15 @@
 {
     public override string EnglishName => "QBreakLine";
 
+    // Samples per full sine period; the totals grow with the wave count so dense waves stay smooth.
+    private const int CurvedStepsPerWave = 20;
+    private const int CylindricalStepsPerWave = 16;
+
+    // Last accepted settings, offered again the next time the command runs in this session.
+    private double _ampPercent = 4.0;
+    private int _zigZagSegments = 8;
+    private int _waves = 1;
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
         var goType = new GetOption();
@@ -25,9 +35,28 @@
         int optZ = goType.AddOption("Straight_ZigZag");
         int optC = goType.AddOption("Curved_S");
         int optS = goType.AddOption("Cylindrical");    // hai đường song song
-        goType.Get();
-        if (goType.CommandResult() != Result.Success) return goType.CommandResult();
-        int type = goType.Option().Index;
+
+        // Numeric options come after the styles, so the style indices stay as they are.
+        var optAmp = new OptionDouble(_ampPercent, 0.5, 50.0);
+        var optSegments = new OptionInteger(_zigZagSegments, 2, 100);
+        var optWaves = new OptionInteger(_waves, 1, 20);
+        goType.AddOptionDouble("AmplitudePercent", ref optAmp);
+        goType.AddOptionInteger("ZigZagSegments", ref optSegments);
+        goType.AddOptionInteger("Waves", ref optWaves);
+
+        // Changing a number also returns an option, so ask again until a style is chosen.
+        int type;
+        do
+        {
+            goType.Get();
+            if (goType.CommandResult() != Result.Success) return goType.CommandResult();
+            type = goType.Option().Index;
+        }
+        while (type != optZ && type != optC && type != optS);
+
+        _ampPercent = optAmp.CurrentValue;
+        _zigZagSegments = optSegments.CurrentValue;
+        _waves = optWaves.CurrentValue;
 
         var gp1 = new GetPoint(); gp1.SetCommandPrompt("Điểm đầu break line");
         gp1.Get(); if (gp1.CommandResult() != Result.Success) return gp1.CommandResult();
@@ -45,9 +74,9 @@
         var perp = new Vector3d(-dir.Y, dir.X, 0);   // vuông góc
 
         var attrs = new ObjectAttributes { LayerIndex = LayerHelper.Outline(doc) };
-        // For a 100-unit span amp is 4; a zero-length span gives amp 0 and every sample collapses
-        // onto start.
-        double amp = len * 0.04;
+        // At the default 4% a 100-unit span gives amp 4; a zero-length span gives amp 0 and every
+        // sample collapses onto start.
+        double amp = len * (_ampPercent / 100.0);
 
         List<Point3d> pts = new();
         // The cylindrical style samples its own ends at t=0 and t=1, so start and end are left out
@@ -56,12 +85,12 @@
 
         if (type == optZ)
         {
-            // Zigzag: 8 đoạn
-            for (int i = 1; i < 8; i++)
+            // Zigzag: mặc định 8 đoạn
+            for (int i = 1; i < _zigZagSegments; i++)
             {
-                double t  = i / 8.0;
-                // Odd i offsets by -amp and even i by +amp, so t=0.125 sits at -amp; with start
-                // and end this gives 9 points.
+                double t  = (double)i / _zigZagSegments;
+                // Odd i offsets by -amp and even i by +amp, so the first peak sits at -amp; with
+                // start and end the default 8 segments give 9 points.
                 double sg = (i % 2 == 0) ? 1 : -1;
                 pts.Add(start + dir * len * t + perp * amp * sg);
             }
@@ -69,13 +98,13 @@
         else if (type == optC)
         {
             // S-curve: sine wave
-            int steps = 20;
+            int steps = CurvedStepsPerWave * _waves;
             for (int i = 1; i < steps; i++)
             {
                 double t  = (double)i / steps;
-                // One full sine period spans the line: t=0.25 peaks at +amp and t=0.75 at -amp; 19
-                // inner points plus both ends make 21.
-                double wave = amp * Math.Sin(t * Math.PI * 2);
+                // _waves full sine periods span the line. With the default single wave, t=0.25
+                // peaks at +amp and t=0.75 at -amp; 19 inner points plus both ends make 21.
+                double wave = amp * Math.Sin(t * Math.PI * 2 * _waves);
                 pts.Add(start + dir * len * t + perp * wave);
             }
         }
@@ -83,13 +112,13 @@
         {
             // Cylindrical: hai đường song song (double sine wave)
             var pts2 = new List<Point3d>();
-            int n = 16;
+            int n = CylindricalStepsPerWave * _waves;
             // The loop includes t=0 and t=1, so both curves run the full span offset ±amp from
             // the wave, and they never cross.
             for (int i = 0; i <= n; i++)
             {
                 double t   = (double)i / n;
-                double wave = amp * Math.Sin(t * Math.PI * 2);
+                double wave = amp * Math.Sin(t * Math.PI * 2 * _waves);
                 pts.Add(start + dir * len * t + perp * (wave + amp));
                 pts2.Add(start + dir * len * t + perp * (wave - amp));
             }
